The toolbar is supposed to keep exactly one market window, shared by every toolbar instance, but the bookkeeping can break. A window that still exists but is not visible is abandoned, and a second one is opened next to it. When that older window finally closes, its handler clears the shared reference even though it now points at the newer window, so the next click opens yet another copy. If opening fails halfway, a window that was never shown is left in the shared slot. The toolbar should reliably reuse or replace its single window.

Today the click handler decides whether to reuse the market window with one test: `_marketWindow != null && _marketWindow.IsVisible`. If that holds, the window is restored from minimized, activated and brought to the front with the Topmost toggle. In every other case the code creates a new `CNCMarketUI`, stores it straight into the static `_marketWindow` and hooks `Closed` with a lambda that unconditionally sets `_marketWindow = null`. Then it calls `Show` and `Activate`.

The first weakness is the case where the field is non-null but the window is not visible. This is a live window, not a closed one, because a closed window has already cleared the field through its `Closed` handler. It can be hidden rather than closed, or it can be one whose `Show` never completed. The current code does not treat it as the shared window. It overwrites the field with a brand-new window and leaves the old one alive. The old one keeps its lambda subscription and keeps holding whatever resources it took.

The second weakness follows from the first. The `Closed` lambda does not check which window is closing. Suppose the abandoned window A is later closed by its own code or at shutdown. Its handler sets `_marketWindow` to null even though the field now refers to the visible window B. The next click sees null, builds window C, and the user ends up with two visible market windows. That defeats the point of keeping the window in a static field.

A concrete run under the present lines: window A exists with IsVisible false. Click: the test fails, B is created, and the field becomes B. A closes, and its lambda runs, so the field becomes null while B is still on screen. Click: the test fails on null, C is created, and B and C are both visible. Under the new lines: the same first click finds A in the field, sees that it is not visible, calls `Show` on it, brings it to front and returns. No B is ever built. If some other window does close later, its handler only clears the field when the field still refers to that very window.

The third weakness is the order of operations when creating a window. The field is assigned before `WindowStartupLocation`, `ShowInTaskbar`, the event hookup and `Show`. If `Show` throws, the outer catch shows the message box, but the field keeps a window that was never shown. That feeds straight back into the first problem: the next click sees a non-null, invisible window and stacks a new one on top of it.

I replace the anonymous lambda with a named static handler, `MarketWindow_Closed`. A named handler can be unsubscribed, and it can compare `sender` with `_marketWindow` via `ReferenceEquals`, so it clears the field only when the field still refers to the window that is closing. It also detaches itself so nothing lingers. Making it static fits, because the field it guards is static and the handler needs no instance state.

For reuse I move the bring-to-front logic into a static helper, `TryReuseMarketWindow`. A visible window goes through exactly the same steps as before: restore from minimized, `Activate`, Topmost true then false, `Focus`. A non-visible window is first shown again with `Show`, then brought to the front the same way. I considered simply widening the old condition by dropping `IsVisible`, but a window in the field might in some edge case no longer be showable. WPF raises `InvalidOperationException` when `Show` is called on a window that has closed or is closing. The helper therefore wraps only the `Show` call, and on that exception it unsubscribes the handler, clears the field if it still holds that window, and returns false so the caller builds a fresh one.

I deliberately keep the `IsVisible` read outside that try block. Reading a dependency property from the wrong dispatcher also throws `InvalidOperationException`. If I caught that, the helper would quietly forget a perfectly good window and open a duplicate. Left outside, any such failure reaches the existing outer catch in `BtnMain_Click` and shows `ex.Message` in a message box, which is what happens today.

Creation moves into an instance helper, `OpenMarketWindow`, because it needs `_cdrApp`. It builds the window in a local variable and applies the same `CenterScreen` start location and `ShowInTaskbar = true` as before. It subscribes the named handler and only then publishes the window to `_marketWindow`. I publish it just before `Show` rather than after. If the window closes itself while it is being shown, its `Closed` handler must find itself in the field and clear it. Publishing after `Show` would store a window that is already closed.

If `Show` throws, the helper detaches the handler, clears the field if it still holds this window, tries to `Close` it while swallowing any second failure, and rethrows. Rethrowing keeps the message box exactly as it is now, since the outer catch still reports `ex.Message` under the "CNCMarket" caption. The comment on that catch stays true. After a successful `Show` the helper calls `Activate`, as the old code did.

Several things in `BtnMain_Click` stay as they are. The app lookup, the "Không lấy được Corel app." message when no app is available, and the surrounding try/catch are untouched. The body that follows now reads as: reuse the existing window if possible, otherwise open a new one. The old comments about the visible-window path and about clearing the field on close become inaccurate. The doc comment on `_marketWindow` also says the Closed handler simply resets the field, which is no longer the whole story. I rewrite all three so they describe the reference check and the hidden-window reuse.

Nothing visible to callers changes shape. Both constructors, the public class and the docker helpers are untouched, so a host that builds `new ToolbarUI(app)` and adds it to a panel compiles and behaves the same. The difference shows only in how many market windows can end up on screen, and that number is now one.

A test should pin down four things. First, a window in the field that has been hidden with `Hide` is shown again on the next click, and no second `CNCMarketUI` is constructed. Second, raising `Closed` on an older window while `_marketWindow` refers to a newer one leaves the field pointing at the newer one. Third, when `Show` throws during creation, the field ends up null and the failure still surfaces as the message box. Fourth, after a normal close the next click builds a fresh window, which matches today's behaviour. The visible-window path should still restore a minimized window to `WindowState.Normal`.

@@ -26,10 +26,29 @@
         private const string DockerGuid = "28217FDF-D697-4C06-81EA-044C0049C066";
 
         /// <summary>
-        /// Static, so all ToolbarUI instances share one window; the Closed handler resets it to
-        /// null so the next click builds a new one.
+        /// Static, so all ToolbarUI instances share one window. The Closed handler resets it to
+        /// null only while it still refers to the window that closed, so a late Closed from an
+        /// older window never drops a newer one; after a close the next click builds a new one.
         /// </summary>
         private static CNCMarketUI _marketWindow;
+
+        /// <summary>
+        /// Detaches itself and clears _marketWindow only if the field still refers to the window
+        /// that raised Closed.
+        /// </summary>
+        private static void MarketWindow_Closed(object sender, EventArgs e)
+        {
+            var closed = sender as CNCMarketUI;
+            if (closed != null)
+            {
+                closed.Closed -= MarketWindow_Closed;
+            }
+
+            if (ReferenceEquals(_marketWindow, sender))
+            {
+                _marketWindow = null;
+            }
+        }
 
         /// <summary>
         /// Chains to the main constructor with null, which leaves _cdrApp to be filled in by the
@@ -240,30 +259,14 @@
                     return;
                 }
 
-                // A visible window is reused: it is restored from minimized, then Topmost is set
-                // and cleared to bring it to the front without pinning it there.
-                if (_marketWindow != null && _marketWindow.IsVisible)
-                {
-                    if (_marketWindow.WindowState == WindowState.Minimized)
-                        _marketWindow.WindowState = WindowState.Normal;
-                    _marketWindow.Activate();
-                    _marketWindow.Topmost = true;
-                    _marketWindow.Topmost = false;
-                    _marketWindow.Focus();
+                // An existing window is reused whether it is visible or only hidden; a window
+                // that can no longer be shown is forgotten and a fresh one is built instead.
+                if (_marketWindow != null && TryReuseMarketWindow(_marketWindow))
+                {
                     return;
                 }
 
-                _marketWindow = new CNCMarketUI(_cdrApp);
-                _marketWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                _marketWindow.ShowInTaskbar = true;
-                // Clearing the static field on close lets the IsVisible check above fall through
-                // to creating a fresh window.
-                _marketWindow.Closed += (s, args) =>
-                {
-                    _marketWindow = null;
-                };
-                _marketWindow.Show();
-                _marketWindow.Activate();
+                OpenMarketWindow();
             }
             catch (Exception ex)
             {
@@ -272,5 +275,72 @@
                 MessageBox.Show(ex.Message, "CNCMarket");
             }
         }
+
+        /// <summary>
+        /// Brings an existing market window back: a hidden window is shown again, a minimized one
+        /// is restored, then Topmost is set and cleared to bring it to the front without pinning
+        /// it there. Returns false, and forgets the window, when it can no longer be shown.
+        /// </summary>
+        private static bool TryReuseMarketWindow(CNCMarketUI window)
+        {
+            if (!window.IsVisible)
+            {
+                try
+                {
+                    window.Show();
+                }
+                catch (InvalidOperationException)
+                {
+                    // A window that has closed, or is closing, cannot be shown again.
+                    window.Closed -= MarketWindow_Closed;
+                    if (ReferenceEquals(_marketWindow, window))
+                    {
+                        _marketWindow = null;
+                    }
+                    return false;
+                }
+            }
+
+            if (window.WindowState == WindowState.Minimized)
+                window.WindowState = WindowState.Normal;
+            window.Activate();
+            window.Topmost = true;
+            window.Topmost = false;
+            window.Focus();
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a new market window and keeps it in _marketWindow only if Show succeeds, so a
+        /// failure part way leaves no never-shown window behind for the next click. The failure
+        /// is rethrown to the caller.
+        /// </summary>
+        private void OpenMarketWindow()
+        {
+            var window = new CNCMarketUI(_cdrApp);
+            window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            window.ShowInTaskbar = true;
+            window.Closed += MarketWindow_Closed;
+
+            try
+            {
+                // Published before Show so that a window closing itself during Show still
+                // finds itself in the field and clears it.
+                _marketWindow = window;
+                window.Show();
+            }
+            catch
+            {
+                window.Closed -= MarketWindow_Closed;
+                if (ReferenceEquals(_marketWindow, window))
+                {
+                    _marketWindow = null;
+                }
+                try { window.Close(); } catch { }
+                throw;
+            }
+
+            window.Activate();
+        }
     }
 }
